Leaving pause view does not bring back the color that was chosen before it. When a single color is set for vectors or drills and pause view is then switched on and off, the layers keep the pause color although their single-color setting is still active. The drawing goes on looking paused until someone picks the color again. After pause view ends, vectors and drills should each have the single color last chosen for them, including one chosen during the pause. Where tool colors are in use, ending pause view should behave as it does today.

The vector and drill layers each have one Argb value, and two different features write to it. SetVectorColor and SetDrillColor put the chosen color there and turn SameColor on. SetPauseView puts the pause color into the very same place on both layers and turns the Pause flags on. Nothing keeps the earlier value, so entering pause view destroys the chosen color.

DelPauseView then only sets the three Pause flags to false. It does not touch SameColor, which is right, because the single-color choice was never withdrawn. But it does not touch Argb either, and the comment above SetPauseView even says that the color is left in place. The result is a layer that is no longer paused, still has SameColor on, and holds the pause color as its single color.

With values: SetVectorColor(-65536) gives red and SetDrillColor(-16776961) gives blue. SetPauseView(-8355712) sets both Argb values to gray. After DelPauseView under the present lines, both are still -8355712 with SameColor true, so the next redraw would most likely paint everything gray. Under the new lines DelPauseView writes -65536 back to the vectors and -16776961 back to the drills. The two layers can differ, so a single remembered color would not be enough.

The obvious alternative is to read Argb from the layers inside SetPauseView and save it there. I decide against it for two reasons. A second SetPauseView without a DelPauseView in between would save the pause color as if it were the user's choice, and the original would be lost again. It would also miss a color chosen while the pause is on. Remembering the color at the moment it is chosen, in the two setters, avoids both problems, and SetPauseView never needs to know what was there before.

Each remembered color is a nullable int, because every int is a possible ARGB value and zero would be a poor marker for "none". Null means that no single color is in force for that layer. I could ask the layers for SameColor instead, but in these methods it is only ever assigned, so I would have to check that it can be read. Keeping the state next to the methods that set it is simpler and needs nothing new from Vector or Drill.

SetToolColor has to take part as well. It switches SameColor off on both layers, so the single color is no longer in force and must be forgotten. If it stayed remembered, a later DelPauseView would write an old color into a layer that is back on tool colors. That is probably harmless, since the layer should ignore Argb in that mode, but I would rather not depend on it. With the fields set to null, DelPauseView leaves Argb alone there, just as it does today.

A color chosen during the pause needs a decision. Today SetVectorColor writes Argb at once, paused or not, and I keep that, so what is shown during the pause does not change. The new color is also remembered, so DelPauseView writes back the same value. Starting from red, SetPauseView(-8355712), SetVectorColor(-16776961) and DelPauseView end with blue, not with red and not with gray. Holding the new color back until the pause ends would be a separate change in behavior that this problem does not call for.

DelPauseView can also be called without a preceding SetPauseView. In that case it writes the remembered color over the identical value that the setter put there, which changes nothing. If only one layer has a single color, only that layer is restored and the other keeps whatever Argb it holds. The radius layer gets a Pause flag but no color in these methods, so there is nothing to restore for it.

All public signatures stay as they are, and the order in which the flags are cleared stays too. Known callers of this class and of the view derived from it use the redraw methods, and none of those needs to change. The restore only sets the layer values; it does not start a redraw of its own, so whoever ends the pause view still has to ask for one, as they probably do already. The comment on SetPauseView becomes false and is rewritten to describe the restore.

A test should pin the sequence of calls rather than pixels. It should cover different colors for vectors and drills across one pause, two SetPauseView calls in a row followed by one DelPauseView, a color chosen during the pause, and SetToolColor called before and during a pause, after which DelPauseView must not write Argb. If the layers are awkward to construct without a CncEditor, the same sequences can be checked by hand in the editor, with a redraw after each one.

@@ -47,6 +47,14 @@
         private Drill myDrill;
 		protected Progress myProgress;
         private VHScrollBar myVHScrollBar;
+
+        /// <summary>
+        /// The single colors last chosen with SetVectorColor and SetDrillColor, or null when no
+        /// single color is in force for that layer. Pause view overwrites the color inside the
+        /// layers, so DelPauseView takes the chosen ones from here.
+        /// </summary>
+        private int? myVectorSingleColor = null;
+        private int? myDrillSingleColor = null;
 
         /// <summary>
         /// Positions of the two crosses; the second one starts from a clone of the position passed
@@ -129,14 +137,24 @@
             SetDrillColor(aArgb);
         }
 
+        /// <summary>
+        /// Switches the vector layer to one color. The color is also remembered, so that it
+        /// survives a pause view.
+        /// </summary>
         public void SetVectorColor(int aArgb)
         {
+            myVectorSingleColor = aArgb;
             myVector.Argb = aArgb;
             myVector.SameColor = true;
         }
 
+        /// <summary>
+        /// Switches the drill layer to one color. The color is also remembered, so that it
+        /// survives a pause view.
+        /// </summary>
         public void SetDrillColor(int aArgb)
         {
+            myDrillSingleColor = aArgb;
             myDrill.Argb = aArgb;
             myDrill.SameColor = true;
         }
@@ -162,14 +180,18 @@
         }
 
         /// <summary>
-        /// Pause view shows the given color on vectors and drills. DelPauseView clears only the
-        /// pause flags and leaves that color in place.
+        /// Pause view shows the given color on vectors and drills. DelPauseView clears the pause
+        /// flags and gives each layer its chosen single color back. A layer without a single
+        /// color keeps the pause color value.
         /// </summary>
         public void SetPauseView(int aArgb)
         {
             myVector.Pause = true;
             myRadiusLCorrection.Pause = true;
             myDrill.Pause = true;
+
+            // The pause color goes to the layers only. It must not replace the remembered single
+            // colors, even if pause view is set several times in a row.
             myVector.Argb = aArgb;
             myDrill.Argb = aArgb;
         }
@@ -179,10 +201,35 @@
             myVector.Pause = false;
             myRadiusLCorrection.Pause = false;
             myDrill.Pause = false;
-        }
-
+
+            RestoreSingleColors();
+        }
+
+        /// <summary>
+        /// Writes the remembered single colors back into the vector and drill layers. Each layer
+        /// is handled on its own, because the two colors can differ or only one may be set.
+        /// </summary>
+        private void RestoreSingleColors()
+        {
+            if (myVectorSingleColor.HasValue)
+            {
+                myVector.Argb = myVectorSingleColor.Value;
+            }
+
+            if (myDrillSingleColor.HasValue)
+            {
+                myDrill.Argb = myDrillSingleColor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns vectors and drills to their tool colors. The remembered single colors are
+        /// dropped, so a later DelPauseView does not bring them back.
+        /// </summary>
         public void SetToolColor()
         {
+            myVectorSingleColor = null;
+            myDrillSingleColor = null;
             myVector.SameColor = false;
             myDrill.SameColor = false;
         }
